The salary-certificate settings of a wage type keep four labels each for the LA_14 and LA_15 groups, in slots numbered 0 to 3. The number exists only in the property names, so code that holds the slot as an integer has to spell out its own mapping for each group. A slip there quietly prints the wrong label. Please make it possible to ask the settings for a group's label by slot number, and to find out how many slots there are. A number with no slot must be rejected clearly, not look like an empty label. The existing properties must keep working unchanged.

The labels of the two groups are plain string properties, LA_15_Bezeichnung0 and its siblings and LA_14_Bezeichnung0 to LA_14_Bezeichnung3. The summary above them says that the slots are numbered 0 to 3 and that SalaryExtended uses the same numbering for its LoaBezeichnung texts. So the slot number has a meaning that is shared between classes, yet here it is only the last character of an identifier. Nothing in the class accepts it as a value.

The cost falls on the consumers. TaxSalaryBuilder returns these properties one at a time by name, for LA_15 and again for LA_14, and hands LA_14_Bezeichnung and LA_15_Bezeichnung to GetLohnarten. Any code that starts from a number needs such a mapping, and needs it twice. The names differ in a single digit, so a wrong pairing compiles and simply yields another label. The class that declares the slots is the right owner of that mapping.

I add one method per group, GetLA_15_Bezeichnung and GetLA_14_Bezeichnung, each taking the slot as an int. One method with an extra argument for the group would be shorter, but that argument would be a second number or a new enum that callers have to learn, while the group is already part of every name here. Two methods also fit a caller that treats the groups separately, as TaxSalaryBuilder does.

Replacing the eight properties with two arrays would remove the mapping altogether, but it is too invasive. Existing code reads the properties by name, and the object would then hold mutable arrays, whereas the comment on the copy constructor relies on immutable strings to keep copy and source independent. A switch over the existing properties leaves the storage alone and always reads the current value, even if a label is assigned after construction. Methods also add no further property to the class, which matters if something enumerates its properties, though I would still have to check whether anything does.

The main decision is what to do with a number that has no slot. Returning null would be easy, but null is already a legitimate value: a label that was never assigned is null. A caller could not tell an empty slot from a wrong index, and a missing text on a salary certificate is easy to overlook. So an unknown slot throws ArgumentOutOfRangeException, which carries the parameter name, the rejected number and the valid range. An empty slot returns whatever is stored, with no fallback to another slot, because choosing a substitute label is a decision for the caller.

Take an instance with LA_14_Bezeichnung2 set to "Spesen" and LA_14_Bezeichnung1 left null. Today a caller holding the number 2 must itself know that it belongs to LA_14_Bezeichnung2. With the new method, GetLA_14_Bezeichnung(2) returns "Spesen" and GetLA_14_Bezeichnung(1) returns null. GetLA_14_Bezeichnung(4) and GetLA_14_Bezeichnung(-1) both throw, and the message says that the slot must be between 0 and 3.

A caller that walks through all slots needs the upper bound as well, so I expose it as the constant BezeichnungCount with the value 4. The exception text derives its upper limit from that constant, so the 3 is not written out a second time. The switches do not depend on it, however, so a fifth slot would require extending both of them along with the constant, and the constant's comment says so. Throwing ArgumentOutOfRangeException requires the System namespace, which means one new using directive. The header comment and the summary on the label properties should mention the new access, since a reader looks there first.

A test should give all eight labels distinct texts and check every slot of both groups, because a swapped digit or a mixed-up group is the likely mistake and identical texts would hide it. It should also pin down that an unassigned label comes back as null without an exception, and that -1 and BezeichnungCount are rejected for both groups. Existing callers need no change, since the label properties keep their names, types and accessors.

@@ -3,12 +3,20 @@
  * slots each for the LA_14 and LA_15 groups. An instance is built either as a copy of another
  * instance or from a sal_lauweis_loa record. The record path passes every label through
  * Helper.SecureTrim but takes the flags as they are. Bemerkung is not set from the record, so it
- * keeps its default of null.
+ * keeps its default of null. The labels can be read by property or by slot number; a number that
+ * has no slot is rejected, so it cannot be mistaken for an empty label.
  */
+using System;
 using Commons;
 
 namespace MIVORIO.BIZ.SwissDecXml.Models {
 	public class LohnausweisAttributes {
+		/// <summary>
+		/// Number of label slots in each of the LA_14 and LA_15 groups. Valid slots run from 0 to
+		/// BezeichnungCount - 1. A further slot also needs a case in both Get methods below.
+		/// </summary>
+		public const int BezeichnungCount = 4;
+
 		public LohnausweisAttributes() { }
 
 		/// <summary>
@@ -120,7 +128,8 @@
 		public bool? LA_15 { get; set; }
 		/// <summary>
 		/// The labels for the two groups live in slots numbered 0 to 3. This is the same numbering
-		/// that SalaryExtended uses for its LoaBezeichnung texts.
+		/// that SalaryExtended uses for its LoaBezeichnung texts. Code that holds the slot as a
+		/// number reads the label through GetLA_15_Bezeichnung or GetLA_14_Bezeichnung.
 		/// </summary>
 		public string LA_15_Bezeichnung0 { get; set; }
 		public string LA_15_Bezeichnung1 { get; set; }
@@ -130,5 +139,37 @@
 		public string LA_14_Bezeichnung1 { get; set; }
 		public string LA_14_Bezeichnung2 { get; set; }
 		public string LA_14_Bezeichnung3 { get; set; }
+
+		/// <summary>
+		/// Returns the LA_15 label of the given slot as it is stored, so an empty slot may give
+		/// null. A number that has no slot throws.
+		/// </summary>
+		public string GetLA_15_Bezeichnung(int slot) {
+			switch (slot) {
+				case 0: return LA_15_Bezeichnung0;
+				case 1: return LA_15_Bezeichnung1;
+				case 2: return LA_15_Bezeichnung2;
+				case 3: return LA_15_Bezeichnung3;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		/// <summary>
+		/// Returns the LA_14 label of the given slot, under the same rules as GetLA_15_Bezeichnung.
+		/// </summary>
+		public string GetLA_14_Bezeichnung(int slot) {
+			switch (slot) {
+				case 0: return LA_14_Bezeichnung0;
+				case 1: return LA_14_Bezeichnung1;
+				case 2: return LA_14_Bezeichnung2;
+				case 3: return LA_14_Bezeichnung3;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot) {
+			return new ArgumentOutOfRangeException("slot", slot,
+				"The slot must be between 0 and " + (BezeichnungCount - 1) + ".");
+		}
 	}
 }
